When a section is added or renamed while an estimate's sections are being edited, the tree is rebuilt and the user loses their place. Sections they had opened close again, or, when the control was set up to expand everything, sections they had closed open again, and the section they were working on is no longer selected. After a successful add or rename, the tree should show the same sections open and closed as before, with the section worked on still selected and in view. After an add, that section should be open so the new entry shows.

Both edit handlers finish the same way: if the dialog returns OK, they call LoadTreeView. The comment in the add handler admits the cost, saying that a rebuild collapses the tree again unless ExpandAll was set. So every accepted add or rename throws away whatever arrangement the user had built up. For someone maintaining a long list of sections, that means finding the same branch again after each small change.

The cause is that a rebuild produces new TreeNode objects. The open or closed state and the selection belong to the old nodes, and nothing carries them over. What does survive is the section code: both handlers read it from the Tag of the selected node as NodeCode and pass it to the dialog. That makes the code the natural key for matching an old section to its new node.

One alternative is to skip the rebuild and patch the affected node in place. A rename would need the new name back from the dialog, and an add would need the new code, its name and its position among its siblings. All I see the handlers use from the dialog is its DialogResult, so I would have to widen that form as well. Rebuilding also picks up whatever is now stored, which is worth keeping. I therefore leave the rebuild alone and wrap it in a ReloadTreeView method that remembers the state first and puts it back afterwards.

For the state I use a dictionary from code to a boolean, not just a set of open codes. A set would be enough if the rebuilt tree always came back closed, but with ExpandAll on it comes back open, and a section the user had closed would then reopen. Recording both values lets the restore step call Expand or Collapse as needed. A section missing from the dictionary keeps whatever the rebuild gave it, which is the right answer for one that has only just gained its first child.

Only sections with children are recorded, since a leaf has nothing to open. On the way back I call Collapse(true), because the plain Collapse also closes everything beneath the node, and an open subsection inside a closed section should still be open when its parent is opened again. Expanding a node that no longer has children does nothing harmful.

Selection needs some care. The AfterSelect handler expands the selected section whenever it has children. That is helpful when the user picks a section, but putting the selection back in code would trigger it too, and a closed section that had merely been renamed would spring open. I add a field, IsReloadingTree, which is true only during the reload, and the handler skips the Expand call while it is set. The same flag covers any selection the control makes by itself when it receives focus during the rebuild.

Add and rename want slightly different endings. After a rename the section should look just as it did. After an add the user expects to see the new entry, so its parent should be open even if it was closed before. I pass that difference as the openSelected argument, true from the add handler and false from the update handler. I restore the open states first and select afterwards, so that collapsing a branch cannot take the selection away.

The rebuild probably reads from the database, so it can throw. The flag and the BeginUpdate call must not outlive a failure, otherwise the tree would stay frozen and would stop opening sections on selection. I put the work in a try block and reset both in finally, and let the exception travel on as it does today. Scrolling the selected section into view comes after EndUpdate, when the control is drawing again.

Take a control set up without ExpandAll, whose root holds section 10 with children 101 and 102, and section 20 with child 201. The user has opened the root and section 10, and renames 101. Under the present lines the accepted dialog leads straight to LoadTreeView, and the tree comes back collapsed with 101 out of sight. Under the new lines the dictionary holds true for the root and for 10 and false for 20, so the first two open again, 20 stays closed, and 101 is selected.

Now take the same tree with ExpandAll on, where the user has closed section 20 and renames it. Today the rebuild opens everything, including 20. With the change the dictionary says false for 20, so it is collapsed after the rebuild, and selecting it does not reopen it because the flag is set. If the user adds a child under 20 instead, openSelected is true, and 20 ends up open with the new child showing.

If the section code cannot be found after the rebuild, perhaps because someone else deleted the row, FindNodeByCode returns null and no selection is restored. I assume the update dialog leaves the code itself unchanged, which still has to be checked; if it could change the code, a rename would still restore the other sections but not the selection. Callers are unaffected: they set the control up through initControl, whose signature I leave alone, and the new methods are all private.

A test should host the control in Set mode, since TreeView keeps some expansion state differently before its handle exists. It should open one branch, close another, run the reload for a known code, and check IsExpanded on each section as well as the Tag of SelectedNode. It is worth running with ExpandAll both on and off, because each setting fails in the opposite direction today. A further case should reload with openSelected true on a closed section and expect it to be open, and a last one should select a closed section after a reload and confirm that it still expands.

@@ -18,6 +18,8 @@
         string EstimateDescription = "";
         public string EstimateSelectedCodes = "";
         bool ExpandAll = false;
+        // True only while ReloadTreeView is rebuilding the tree and putting its state back.
+        bool IsReloadingTree = false;
         string TikEstimatesTable = "";
         //PatientID
         string ID = "";
@@ -118,6 +120,34 @@
             treeView1.Focus(); //new focus for moving nodes with keyboard
         }
 
+        // Rebuilds the tree after an edit dialog, keeping the sections that were open or closed
+        // and selecting the section with the given code again.
+        private void ReloadTreeView(string selectCode, bool openSelected)
+        {
+            Dictionary<string, bool> openStates = new Dictionary<string, bool>();
+            CollectOpenStates(treeView1.Nodes, openStates);
+            IsReloadingTree = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                LoadTreeView();
+                RestoreOpenStates(treeView1.Nodes, openStates);
+                // Selecting comes last, because closing a section can move the selection.
+                TreeNode tn = FindNodeByCode(treeView1.Nodes, selectCode);
+                if (tn != null)
+                {
+                    if (openSelected) tn.Expand();
+                    treeView1.SelectedNode = tn;
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                IsReloadingTree = false;
+            }
+            if (treeView1.SelectedNode != null) treeView1.SelectedNode.EnsureVisible();
+        }
+
         private void GetValuesToTreeView()
         {
             // Add mode starts from an empty selection. Up and Show modes load the ticks saved for
@@ -202,9 +232,9 @@
                                                                 (SogEstimatesTable, EstimateDescription,
                                                                 nodeText, nodePath, NodeCode, "", "Add");
                     frm.ShowDialog();
-                    // The tree is rebuilt only when the dialog returns OK. A rebuild collapses the
-                    // tree again unless ExpandAll was set.
-                    if (frm.DialogResult == DialogResult.OK) LoadTreeView();
+                    // The tree is rebuilt only when the dialog returns OK. The parent section is
+                    // opened, so that the new section under it is shown.
+                    if (frm.DialogResult == DialogResult.OK) ReloadTreeView(NodeCode, true);
                 }
             }
         }
@@ -233,7 +263,7 @@
                              "Up");
                     frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.OK)
-                        LoadTreeView();
+                        ReloadTreeView(NodeCode, false);
                 }
             }
         }
@@ -259,8 +289,9 @@
                         if (treeView1.SelectedNode.Nodes.Count > 0)
                         {
                             // Selecting a section that has children opens it, so its sub-sections
-                            // are shown without clicking the plus sign.
-                            treeView1.SelectedNode.Expand();
+                            // are shown without clicking the plus sign. A reload only puts the
+                            // selection back, so it must not open a section that was closed.
+                            if (!IsReloadingTree) treeView1.SelectedNode.Expand();
                         }
                     }
                 }
@@ -392,6 +423,46 @@
             }
         }
 
+
+        private void CollectOpenStates(TreeNodeCollection nodes, Dictionary<string, bool> openStates)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                // Only a section with children can be open or closed.
+                if (item.Tag != null && item.Nodes.Count > 0)
+                {
+                    openStates[item.Tag.ToString()] = item.IsExpanded;
+                    CollectOpenStates(item.Nodes, openStates);
+                }
+            }
+        }
+
+        private void RestoreOpenStates(TreeNodeCollection nodes, Dictionary<string, bool> openStates)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                bool wasOpen = false;
+                if (item.Tag != null && openStates.TryGetValue(item.Tag.ToString(), out wasOpen))
+                {
+                    if (wasOpen)
+                        item.Expand();
+                    else
+                        item.Collapse(true); //true = leave the state of the children as it is
+                }
+                RestoreOpenStates(item.Nodes, openStates);
+            }
+        }
+
+        private TreeNode FindNodeByCode(TreeNodeCollection nodes, string code)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Tag != null && item.Tag.ToString() == code) return item;
+                TreeNode found = FindNodeByCode(item.Nodes, code);
+                if (found != null) return found;
+            }
+            return null;
+        }
 
         private void RemoveNodesNotEfected(TreeNode tnParent)
         {
